The command reader repeats the same argument handling in several cases. The optional amount for axis and press is spelled out twice. The x and y of a screen point are parsed by hand in mouse, click and drag, and click parses the same pair twice. I want each of these rules written once, so a new pointer command cannot drift from the others. Every command must behave exactly as it does today.

Command splits the line into words and handles each verb in a one-line case. Two patterns repeat across those cases. First, axis and press both write `w.Length > 2 ? Num(w[2]) : 1f` to get an optional amount that defaults to one. Second, mouse, click and drag each turn two neighbouring words into a screen point by calling Num on each. Click does it twice: once for MoveMouse and again for Click. Drag does it for both ends of the gesture. The button is already read through the Button helper, so only the numbers are handled inline. The click and drag lines have grown long enough that the order of holds, moves and frame steps is hard to read.

I will add two small helpers next to Num. One is an overload of Num that reads the number at an index or returns a fallback when the command stops short. The other is Point, which reads the pair at an index and its successor as a Vector2. Vector2 already comes through the UnityEngine import, because collider offsets are Vector2. I keep them beside Num and Button because they belong to the same family of word readers. Click and drag become short braced cases, so each step of the gesture sits on its own line. I considered wrapping whole gestures, such as a helper that moves and settles for two frames. That would hide the frame counts, and those counts differ between cases (mouse steps one frame, the others two). Those counts are what a reader of this switch most needs to see, so I leave them inline.

Order of evaluation matters for malformed lines, so I keep it as it is. Today a drag with only three numbers, such as "drag 1 2 3", performs the Hold and steps two frames before it fails on the missing w[4]. In the new drag case, Point(w, 3) is still read only after the hold and its frames, so the same partial gesture happens before the same IndexOutOfRange. Button(w, 5) moves ahead of the first parse. It only checks the length and compares a string, so it cannot throw and has no side effect. In click, the pair is now parsed once before MoveMouse. Previously the first parse also came before any input was sent, so a bad number still fails before anything happens.

For well-formed input nothing changes. "press Fire" still calls Input.Press("Fire", 1f), and "axis Horizontal -1" still gives -1. "click 100 200 right" still moves the mouse to (100, 200), steps two frames, clicks (100, 200) with button 1, and steps two more frames. Key, type, wait and frames are not touched. The printed results, including the empty string and null for quit, stay the same.

Tests that drive scenes through Session's command list should pass unchanged. A focused test is still worth adding. It should check that "press X" without an amount presses with 1, and that a "drag" with a right button ends with that same button released. Those are the two behaviours now routed through shared code.

@@ -25,6 +25,12 @@
 
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>The number at w[i], or the fallback when the command stops short of it.</summary>
+		static float Num(string[] w, int i, float fallback) { return w.Length > i ? Num(w[i]) : fallback; }
+
+		/// <summary>The screen point named by w[i] and w[i + 1].</summary>
+		static Vector2 Point(string[] w, int i) { return new Vector2(Num(w[i]), Num(w[i + 1])); }
+
 		/// <summary>The mouse button a click or drag names after its points: left (0) unless "right" (1).</summary>
 		static int Button(string[] w, int i) { return w.Length > i && w[i] == "right" ? 1 : 0; }
 
@@ -37,13 +43,28 @@
 			{
 				case "wait": Engine.Run(Num(w[1])); return "";
 				case "frames": Engine.Frames(int.Parse(w[1])); return "";
-				case "axis": Input.SetAxis(w[1], w.Length > 2 ? Num(w[2]) : 1f); return "";
-				case "press": Input.Press(w[1], w.Length > 2 ? Num(w[2]) : 1f); Engine.Frame(); return "";
+				case "axis": Input.SetAxis(w[1], Num(w, 2, 1f)); return "";
+				case "press": Input.Press(w[1], Num(w, 2, 1f)); Engine.Frame(); return "";
 				case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Engine.Frames(2); return "";
 				case "type": Input.Type(line.Trim().Substring(4).TrimStart()); Engine.Frame(); return "";
-				case "mouse": Input.MoveMouse(Num(w[1]), Num(w[2])); Engine.Frame(); return "";
-				case "click": Input.MoveMouse(Num(w[1]), Num(w[2])); Engine.Frames(2); Input.Click(Num(w[1]), Num(w[2]), Button(w, 3)); Engine.Frames(2); return "";
-				case "drag": Input.Hold(Num(w[1]), Num(w[2]), Button(w, 5)); Engine.Frames(2); Input.MoveMouse(Num(w[3]), Num(w[4])); Engine.Frames(2); Input.Release(Button(w, 5)); Engine.Frames(2); return "";
+				case "mouse": { Vector2 at = Point(w, 1); Input.MoveMouse(at.x, at.y); Engine.Frame(); return ""; }
+				case "click":
+				{
+					Vector2 at = Point(w, 1);
+					Input.MoveMouse(at.x, at.y); Engine.Frames(2);
+					Input.Click(at.x, at.y, Button(w, 3)); Engine.Frames(2);
+					return "";
+				}
+				case "drag":
+				{
+					int button = Button(w, 5);
+					Vector2 from = Point(w, 1);
+					Input.Hold(from.x, from.y, button); Engine.Frames(2);
+					Vector2 to = Point(w, 3);
+					Input.MoveMouse(to.x, to.y); Engine.Frames(2);
+					Input.Release(button); Engine.Frames(2);
+					return "";
+				}
 				case "screen": return Screen();
 				case "prefs": return string.Join("\n", PlayerPrefs.All().Select(p => p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
 				case "quit": return null;
